When a WMI query in the analytics client goes wrong, the exceptions that ProviderDataQuery throws say almost nothing. An unknown class, a misspelt property or a value that does not fit an int comes out as "Invalid class", "Not found" or "Value was either too large or too small for an Int32.", with no word of which query, property or value caused it. Failures should name the query and, where it applies, the property and the offending value and type. They should keep their present exception types and carry the original error as the inner exception.

ProviderDataQuery wraps a ManagementObjectSearcher. Its constructor calls Get and takes the enumerator, and MoveNext walks the rows. ReadInt, ReadLong and ReadString go through the private Read, which indexes the current ManagementBaseObject by property name. The class comment already promises that query errors such as an unknown class surface from the constructor or from MoveNext. They surface as whatever System.Management throws, unchanged. The query text is not even stored, so nothing in the class could add it to a message.

There are three kinds of failure, and each one loses its context. A bad class or a bad WQL statement usually shows up only when the enumerator first runs, as a ManagementException whose message is just a short status text such as "Invalid class " with ErrorCode InvalidClass. A property the class does not have throws a ManagementException from the indexer with the text "Not found", and nothing names the property. A conversion failure comes from Convert.ToInt32 or Convert.ToInt64 as a bare OverflowException, FormatException or InvalidCastException. Take a Win32_VideoController AdapterRAM of 4294967295, a UInt32 read through ReadInt. Today it throws "Value was either too large or too small for an Int32." A caller that loops over several queries, as the GPU process handler and the performance monitor probably do, cannot tell from the log which read failed.

The first step is to keep the query: a readonly _query field set in the constructor. Everything else builds its messages from it.

For WMI errors I wrap the ManagementException in a new ManagementException. The message names the query and says what was going on: starting it, reading its rows, or reading a given property. It keeps the original text, trimmed because WMI status texts end in a space, and the original ErrorCode in brackets. The original exception becomes InnerException. I keep the type ManagementException because a caller that catches that type today must still catch it. The catch blocks that already exist keep their Close-then-rethrow shape. Only ManagementException is wrapped, and anything else, a COMException from RPC trouble for example, is rethrown as before. The outer exception's ErrorCode is still the WMI status, because the ManagementException constructor copies it from the inner exception. The status stays on InnerException and appears in the message. So anything in the program that inspects ErrorCode sees the same value as before.

I move _searcher.Get() inside the constructor's try. If Get throws for an unreachable namespace, the searcher is then disposed and the error gets the same query-naming message. That means Close can now run while _results is still null. Today it would call Dispose on null and replace the real error with a NullReferenceException. So Close checks _results the same way it already checks _rows, and sets it to null after disposing.

For conversions I route ReadInt and ReadLong through one generic helper that takes the Convert method group as a Func<object, IFormatProvider, T>. It catches the three exception types that Convert can throw and rethrows the same type. The new message names the property, the query, the value, the value's runtime type and the target type, and the original exception is the inner one. A null value still converts to 0 without throwing, so the helper never formats a null. ReadString is left alone because Convert.ToString on a non-null object does not throw these exceptions. I considered a single message builder with an exception factory instead of three catch blocks. Plain catches read more simply in this file's style and do not need exception filters, so I use them.

Read's own InvalidOperationException for a missing current row gets the property and the query added. The old hint that MoveNext must return true stays in the message. The condition itself, _current being null before the first row or after the query ended, does not change.

With the AdapterRAM example, ReadInt("AdapterRAM") now throws an OverflowException reading "Property "AdapterRAM" of WMI query "SELECT * FROM Win32_VideoController" holds 4294967295 of type UInt32, which does not convert to Int32." ReadLong on the same value still returns 4294967295 as today. With a misspelt class, "SELECT * FROM Win32_VideoControler", MoveNext used to throw "Invalid class ". It now throws a ManagementException reading "WMI query "SELECT * FROM Win32_VideoControler" failed while reading its rows: Invalid class (InvalidClass).", and the query is closed first just as before.

Return values do not change on any path that succeeds. MoveNext still closes on the last row and on an error, null still reads as 0 or null, and ReadFirst is untouched. It benefits only because it calls the same constructor, MoveNext and ReadString. The class comment and the ReadInt and ReadLong comments now describe the messages and the preserved exception types, so they stay true.

There are some edge cases. A query string that is itself null ends up in the message as an empty string through string.Format, which is harmless. A value of array type such as string[] makes Convert throw InvalidCastException, and the message shows "System.String[]" of type String[]. That is enough to see the mistake. Wrapping in MoveNext happens after Close, so the enumerator and searcher are disposed even if building the message were to fail, although string.Format over these arguments should not fail.

A test should pin down several things. An unknown class throws ManagementException from the first MoveNext, with the query text in Message and an InnerException whose ErrorCode is InvalidClass. An unknown property throws ManagementException that names the property. ReadInt on a UInt32 above int.MaxValue throws OverflowException naming the property, the value and Int32, while ReadLong returns the value. Reading before MoveNext throws InvalidOperationException naming the property. Finally, a normal Win32_VideoController read still yields the same numbers as before.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Runs a WQL query against the local WMI (root\cimv2) and reads its result row by row:
     /// call <see cref="MoveNext"/> before reading each row. Query errors (an unknown class, say)
-    /// are thrown by the constructor or by <see cref="MoveNext"/>.
+    /// are thrown by the constructor or by <see cref="MoveNext"/> as a <see cref="ManagementException"/>
+    /// whose message names the query; the original WMI error, with its ErrorCode, is the InnerException.
     /// </summary>
     public class ProviderDataQuery
     {
+        private readonly string _query;
         private ManagementObjectSearcher _searcher;
         private ManagementObjectCollection _results;
         private ManagementObjectCollection.ManagementObjectEnumerator _rows;
@@ -22,11 +24,17 @@
         /// <param name="wmiQuery">The WQL query</param>
         public ProviderDataQuery(string wmiQuery)
         {
+            _query = wmiQuery;
             _searcher = new ManagementObjectSearcher(wmiQuery);
-            _results = _searcher.Get();
             try
             {
+                _results = _searcher.Get();
                 _rows = _results.GetEnumerator();
+            }
+            catch (ManagementException e)
+            {
+                Close();
+                throw QueryFailed("could not be started", e);
             }
             catch (Exception)
             {
@@ -52,6 +60,11 @@
                     return true;
                 }
             }
+            catch (ManagementException e)
+            {
+                Close();
+                throw QueryFailed("failed while reading its rows", e);
+            }
             catch (Exception)
             {
                 Close();
@@ -62,19 +75,21 @@
         }
 
         /// <summary>
-        /// Reads a property of the current row as an int; a null value reads as 0.
+        /// Reads a property of the current row as an int; a null value reads as 0. A value that does
+        /// not convert throws the usual Format-, Overflow- or InvalidCastException, naming the property.
         /// </summary>
         public int ReadInt(string prop)
         {
-            return Convert.ToInt32(Read(prop), CultureInfo.InvariantCulture);
+            return ReadAs<int>(prop, Convert.ToInt32);
         }
 
         /// <summary>
-        /// Reads a property of the current row as a long; a null value reads as 0.
+        /// Reads a property of the current row as a long; a null value reads as 0. A value that does
+        /// not convert throws the usual Format-, Overflow- or InvalidCastException, naming the property.
         /// </summary>
         public long ReadLong(string prop)
         {
-            return Convert.ToInt64(Read(prop), CultureInfo.InvariantCulture);
+            return ReadAs<long>(prop, Convert.ToInt64);
         }
 
         /// <summary>
@@ -109,9 +124,52 @@
         {
             if (_current == null)
             {
-                throw new InvalidOperationException("No current row: MoveNext must return true before a read.");
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read \"{0}\" of WMI query \"{1}\": no current row. MoveNext must return true before a read.",
+                    prop, _query));
             }
-            return _current[prop];
+            try
+            {
+                return _current[prop];
+            }
+            catch (ManagementException e)
+            {
+                throw QueryFailed(string.Format(CultureInfo.InvariantCulture, "failed to read property \"{0}\"", prop), e);
+            }
+        }
+
+        private T ReadAs<T>(string prop, Func<object, IFormatProvider, T> convert)
+        {
+            object value = Read(prop);
+            try
+            {
+                return convert(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(ConversionMessage(prop, value, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(ConversionMessage(prop, value, typeof(T)), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(ConversionMessage(prop, value, typeof(T)), e);
+            }
+        }
+
+        private string ConversionMessage(string prop, object value, Type target)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Property \"{0}\" of WMI query \"{1}\" holds {2} of type {3}, which does not convert to {4}.",
+                prop, _query, value, value.GetType().Name, target.Name);
+        }
+
+        private ManagementException QueryFailed(string what, ManagementException inner)
+        {
+            return new ManagementException(string.Format(CultureInfo.InvariantCulture,
+                "WMI query \"{0}\" {1}: {2} ({3}).", _query, what, inner.Message.Trim(), inner.ErrorCode), inner);
         }
 
         private void Close()
@@ -122,7 +180,11 @@
                 _rows.Dispose();
                 _rows = null;
             }
-            _results.Dispose();
+            if (_results != null)
+            {
+                _results.Dispose();
+                _results = null;
+            }
             _searcher.Dispose();
         }
     }
